The overflow button on our tool strip is only drawn correctly when the strip is horizontal and reads left to right. On a vertical strip the images are still pushed against the right edge and stretched downwards, with the arrow along the bottom. On a right-to-left strip they are still drawn against the right edge and never mirrored. The button should look right in all four combinations: the body sits against the outer end of the strip, fills its thickness, and the arrow lies on the side matching the layout. Horizontal left-to-right strips must look exactly as they do now.

The overflow button's Paint handler places its two images with fixed assumptions. It computes `Left` as the button width minus the body width, draws the body from the top at the button's full height, and puts the arrow at the bottom, stretched to the body's width. Nothing there consults `Orientation` or `RightToLeft`, so the same placement is used however the strip is laid out.

That placement suits a horizontal left-to-right strip, where the overflow button sits at the right end and its outer edge is its right edge. On a vertical strip the framework puts the button at the bottom, with its width following the strip, so the outer edge is the bottom one. On a horizontal right-to-left strip the button moves to the left end, and the outer edge is the left one. The cause is that width and height stand in for "along the strip" and "across the strip", which only holds in one case.

Some assumed sizes make this concrete: a body 12 wide and an arrow 8 high. On a vertical strip the button might be 25 wide and 16 high. Today `Left` is 13, so the body covers x from 13 to 25 over the full 16 of height, and the arrow lies at y from 8 to 16 in that same column. The left half of the button is bare, and the arrow is squeezed into the bottom right corner, still oriented as for a horizontal strip.

I want to keep a single description of the layout and express it in strip terms. `Length` is the button's extent along the strip and `Thickness` its extent across, swapped when the strip is vertical. The body is placed at `Length` minus its width and drawn across `Thickness`, and the arrow goes on the far side. A matrix then maps those coordinates onto the real button. For the vertical example, `Length` is 16, `Thickness` is 25 and `Left` is 4, so after the axes are exchanged the body fills x from 0 to 25 and y from 4 to 16, with the arrow at x from 17 to 25.

Right-to-left needs only a reflection across the button's width. With a horizontal button 16 wide and 25 high, the body today covers x from 4 to 16. The mirrored matrix sends x to 16 minus x, so it covers 0 to 12, against the left end. For a vertical right-to-left strip the axes are exchanged and the result is reflected, so in the 25-wide example the arrow lands at x from 0 to 8, on the left side. That agrees with a drop-down that would open in that direction.

The alternative is to turn the images themselves with `RotateFlip` and write separate drawing calls for each case. I prefer not to, because that call alters the `Image` in place, and what `Properties.Resources` returns may be shared, so each paint could turn it further. Copying the images first would avoid that, but at the cost of bitmaps to create and dispose on every paint, plus four sets of coordinates to keep in step. A transform leaves the resources alone and keeps the two `DrawImage` calls as they are in spirit.

The transform has to be combined with whatever the `Graphics` already carries, not assigned over it, since the framework may have shifted the origin before the handler runs. `MultiplyTransform` prepends by default, so the button mapping applies first and any existing offset afterwards. I save the graphics state beforehand and restore it in a `finally`, so that other handlers on the same surface are not left with a turned coordinate system. The background clear stays ahead of all this, because its clip rectangle is in untransformed coordinates.

For a horizontal left-to-right strip the matrix is the identity and `Length` and `Thickness` are simply the button's width and height, so both calls receive the same numbers as today. If the button is shorter along the strip than the body is wide, `Left` goes negative and the inner part of the body falls outside the button, which is also what happens now. The choice of pressed, lit or normal images does not depend on direction and needs no attention. Scaling through a reflected matrix may shade edge pixels slightly differently, so the turned cases deserve a look on screen.

A test should paint the button in each of the four combinations and check which edge the body touches and on which side the arrow lies, ideally with an asymmetric picture so that a rotation is not mistaken for a mirror. It should also confirm that the horizontal left-to-right output is pixel for pixel what it was, and that the transform on the `Graphics` is the same after the handler as before it.

@@ -11,7 +11,8 @@
 namespace L2.CommonControls
 {
 	/// <summary>
-	/// The Level 2 version of ToolStrip
+	/// The Level 2 version of ToolStrip. The overflow button's images follow the strip's
+	/// orientation and reading direction.
 	/// </summary>
 	public class L2ToolStrip : ToolStrip
 	{
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Chooses images by state: drop-down open gives pressed body and lit arrow; pointer over
 		/// the button gives a lit arrow, with a pressed body while the left button is held and a
-		/// lit body otherwise; anything else gives normal body and unlit arrow.
+		/// lit body otherwise; anything else gives normal body and unlit arrow. The images are
+		/// then turned or mirrored to suit a vertical or right-to-left strip.
 		/// </summary>
 		void OverflowButton_Paint(object sender, PaintEventArgs e)
 		{
@@ -66,11 +68,27 @@
             // images are drawn.
             _graphicsManager.ClearBackGround(e.Graphics, e.ClipRectangle, null, this.GripRectangle, 0, 0);
 
-			// The body is right-aligned in the button and stretched to its height; the arrow is
-			// drawn at the bottom, stretched to the body's width.
-			int Left = this.OverflowButton.Width - Body.Width;
-			e.Graphics.DrawImage(Body, Left, 0, Body.Width, this.OverflowButton.Height);
-			e.Graphics.DrawImage(Arrow, Left, this.OverflowButton.Height - Arrow.Height, Body.Width, Arrow.Height);
+			// The images are placed as for a horizontal left-to-right strip: the body is
+			// right-aligned and stretched across the strip's thickness; the arrow is drawn at the
+			// bottom, stretched to the body's width. The transform maps that onto the real button.
+			bool Vertical = this.Orientation == Orientation.Vertical;
+			int Length = Vertical ? this.OverflowButton.Height : this.OverflowButton.Width;
+			int Thickness = Vertical ? this.OverflowButton.Width : this.OverflowButton.Height;
+			int Left = Length - Body.Width;
+
+			GraphicsState State = e.Graphics.Save();
+			try
+			{
+				using (Matrix Transform = CreateOverflowTransform(Vertical))
+					e.Graphics.MultiplyTransform(Transform);
+
+				e.Graphics.DrawImage(Body, Left, 0, Body.Width, Thickness);
+				e.Graphics.DrawImage(Arrow, Left, Thickness - Arrow.Height, Body.Width, Arrow.Height);
+			}
+			finally
+			{
+				e.Graphics.Restore(State);
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -80,5 +98,29 @@
             // size.
             _graphicsManager.ClearBackGround(e.Graphics, e.ClipRectangle, this.BackgroundImage, this.GripRectangle, this.Width, this.Height);
 		}
+
+		/// <summary>
+		/// Maps overflow images placed as for a horizontal left-to-right strip onto the button as
+		/// this strip lays it out. The caller disposes the matrix.
+		/// </summary>
+		private Matrix CreateOverflowTransform(bool Vertical)
+		{
+			bool Mirrored = this.RightToLeft == RightToLeft.Yes;
+			int ButtonWidth = this.OverflowButton.Width;
+
+			if (Vertical)
+			{
+				// The axes are exchanged, so the right end becomes the bottom and the arrow moves
+				// from the bottom to the right side, or to the left side when mirrored.
+				if (Mirrored)
+					return new Matrix(0, 1, -1, 0, ButtonWidth, 0);
+				return new Matrix(0, 1, 1, 0, 0, 0);
+			}
+
+			// A mirrored horizontal strip has its overflow button at the left end.
+			if (Mirrored)
+				return new Matrix(-1, 0, 0, 1, ButtonWidth, 0);
+			return new Matrix();
+		}
 	}
 }
